When the level timer runs out, the game-over fade starts, but objects keep moving during that fade, and other events can still change the outcome. If the player reaches the finish during the fade, the level counts as completed and the game moves on to the next level instead of the Top10 table. If the player dies during the fade, the fade starts over. Points picked up in that window are also still added to the score. Once a game is over, it should stay over: it should end in Top10 with the score it had at that moment, and nothing should restart or replace the game-over fade.

The exit state lives in `exitmode`. `Update` calls `UpdateAll` only when the screen is fully faded in, or when `exitmode == EExitMode.Kill`. That exemption is deliberate, because objects should keep moving while the game-over fade plays. After `UpdateAll`, `Update` either applies the exit, once the fade is in its second phase and `exitmode` is not None, or falls through to `CheckNextMap`. So during the whole first half of the Kill fade, `CheckNextMap` runs on every frame, and so does `CheckCollisions` inside `UpdateAll`.

Kill is the only exit mode that lets the world keep running. EndLevel, Exit, Pause and Escape all leave `Fade` below 1 or fading, so `UpdateAll` stops and nothing new can happen. Kill lacks that protection, and two code paths can break it.

The first path is `CheckNextMap`. If `level.Finished` becomes true while the game-over fade is running, it calls `EndGame(EExitMode.EndLevel)`. `EndGame` only treats Pause and Escape specially, so it sets `exitmode` to EndLevel and starts a fade with `ExitGameFadeTime`. When that fade reaches phase 2, `Update` calls `SelectLevel(levelno + 1)` instead of `BackToMenu`, and a timed-out player ends up on the next level. The same thing happens within a single frame when the timer hits zero and the finish is reached together. `UpdateAll` sets Kill, then `CheckNextMap` sees `Finished` and overrides it. The finish award in that frame is gated only on `GSys.Fade == 1`. Whether `Fade` still reads 1 right after `StartFade` still has to be checked, so the bonus may be granted as well.

The second path is `CheckCollisions`. When the followed object dies, it calls `EndGame(EExitMode.Kill)` unconditionally. If the timer already started the game-over fade and an enemy then kills the player, `StartFade(EndGameFadeTime)` is called again. The comment in `UpdateAll` says its own `exitmode != EExitMode.Kill` check exists to stop the Kill fade from being restarted. That implies `StartFade` restarts a running fade, so a late death does restart the game-over sequence. `UpdateAll` guards against this for the timer, but the death path has no guard.

A third effect is the score. `DrawInfo` runs every frame and adds `LevelPoints(p.CollectedPoints)` to `gamepoints`. After a time-out the player is still alive and still moving, so bonuses collected during the fade still raise the number that `ShowTop10` passes into the Top10 table. With a Medium difficulty and a 5-point pickup, the score would still rise by 7 after "game over" is already on screen.

The cleanest fix is to make Kill final at the single place where exit modes are set, which is `EndGame`. If `exitmode` is already Kill, any request other than None returns without effect. None must still pass, because `SelectLevel` calls `EndGame(EExitMode.None)` to reset the state for a freshly loaded level, and the cheat keys rely on `SelectLevel`. With that guard, the repeated `EndGame(EExitMode.Kill)` from `CheckCollisions` leaves the running fade alone. A stray `EndGame(EExitMode.EndLevel)` can no longer flip the result either. The Pause/Escape toggle branch is unaffected, because it only applies when `exitmode` is Pause or Escape.

I also stop calling `CheckNextMap` while Kill is active. The `EndGame` guard alone would block the EndLevel override. But `CheckNextMap` would still evaluate the finish award, and that award should not depend on how `Fade` behaves in the frame where the timer expired. During the Kill fade, `CheckNextMap` can do nothing useful anyway. It only starts a map-change fade when not fading, and it only swaps maps in phase 2, which `Update` already routes to the exit branch. Skipping it therefore removes only the harmful finish path. In the same-frame case, `UpdateAll` sets Kill first, so `CheckNextMap` is skipped and no award is granted.

One alternative is to gate the finish branch inside `CheckNextMap` on `exitmode`, and to gate the death call in `CheckCollisions` the same way. That spreads the same rule across several call sites, and the next caller of `EndGame` could reintroduce the bug. Another alternative is to stop running `UpdateAll` during Kill, which would freeze the world. That would contradict the intended behaviour that objects keep moving during the game-over fade, so I keep the exemption.

With the guard in `EndGame`, the `exitmode != EExitMode.Kill` condition in `UpdateAll` becomes redundant. I reduce it to a plain time-out check and adjust its comment to say that `EndGame` ignores the repeat. Keeping both checks would leave two explanations of the same rule that could drift apart.

For the score, `DrawInfo` adds collected points only while `exitmode` is not Kill. The displayed total still draws every frame from `gamepoints`, so the strip shows the frozen value. Whatever the player picks up after the time-out stays in the `Player` object and is never counted. That object is thrown away when the session moves to Top10, so nothing carries over.

Some comments become false or incomplete and need updating. The summary on `EExitMode` should state that Kill is final and is cleared only by a level load. The toggle-rules comment in `EndGame` says any other combination sets the new mode, which no longer holds for Kill. The comment above the exit branch in `Update` should mention that level exits and map changes are not checked during the game-over fade. The comment next to the followed-object death should say what happens when the game is already over.

Edge cases: Escape, Pause and S are read only when not fading, so they cannot occur during the Kill fade. Cheat level stepping during the fade goes through `SelectLevel`, so it still clears Kill as before. `BackToMenu` still reads `exitmode == EExitMode.Kill` and shows Top10, and now that path is always reached after a game over. A normal death with the timer still running behaves exactly as before: `exitmode` was None, `EndGame` sets Kill, and the fade starts once.

A test should pin down three sequences. First, the timer expires and on a later frame `level.Finished` turns true during the fade. The session must end in Top10, not on `levelno + 1`, and must not receive `FinishLevelPts`. Second, the timer expires and then the followed object dies. The Kill fade must not restart, and the session must reach Top10 one `EndGameFadeTime` after the time-out. Third, after a time-out, `CollectedPoints` becomes nonzero. `gamepoints` must keep the value it had when Kill was set. A regression check should also confirm that `SelectLevel` still clears Kill through `EndGame(EExitMode.None)`.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// None means normal play. Escape and Pause only dim the screen and can be toggled off,
 		/// while Exit, Kill and EndLevel start a fade after which Update leaves the level.
+		/// Kill is final: no other exit mode replaces or restarts it, and only EndGame(None),
+		/// used by SelectLevel when it loads a level, clears it.
 		/// </summary>
 		private enum EExitMode { None,
 									Escape, Exit, Kill, Pause, EndLevel }
@@ -154,14 +156,16 @@
 					UpdateAll();
 				
 				// The exit is applied only in the second fade phase: EndLevel loads the next
-				// number, and every other mode returns to the menu or Top10.
+				// number, and every other mode returns to the menu or Top10. Level finish and map
+				// changes are not checked during the game-over fade, so reaching the finish while
+				// objects still move cannot turn a Kill into EndLevel.
 				if (exitmode != EExitMode.None && GSys.IsFadingPhase2)
 				{
 					if (exitmode == EExitMode.EndLevel)
 						SelectLevel(levelno + 1);
 					else BackToMenu();
 				}
-				else CheckNextMap();
+				else if (exitmode != EExitMode.Kill) CheckNextMap();
 			}
 		}
 		
@@ -279,9 +283,9 @@
 		{
 			UpdatePhysics();
 			CheckCollisions();
-			// The exitmode check stops the Kill fade from being restarted on each frame, since
-			// UpdateAll keeps running while Kill is active.
-			if (level.TimeToEnd == 0 && exitmode != EExitMode.Kill)
+			// UpdateAll keeps running while Kill is active; EndGame ignores the repeated Kill, so
+			// the game-over fade is not restarted on each frame.
+			if (level.TimeToEnd == 0)
 				EndGame(EExitMode.Kill);
 			level.UpdateTime();
 			newlevel = false;
@@ -336,7 +340,8 @@
 						Game.Particle.GenerateN(obj.Center, Map.Curr.Objc,
 							(int)(Settings.Default.ParticleCount * obj.Area));
 					}
-					// Losing the followed object ends the game via Kill.
+					// Losing the followed object ends the game via Kill. If the game is already
+					// over because time ran out, EndGame leaves the running game-over fade alone.
 					if (obj == Map.Curr.Objc.FollowedObj) EndGame(EExitMode.Kill);
 					Map.Curr.Objc.Del(obj);
 				}
@@ -474,6 +479,9 @@
 		
 		private void EndGame(EExitMode em)
 		{
+			// A game over is final: once Kill is set, only None (from SelectLevel) clears it, and
+			// any other request, including another Kill, is ignored so the fade is not restarted.
+			if (exitmode == EExitMode.Kill && em != EExitMode.None) return;
 			// Toggle rules: from Pause, either P or Escape resumes, and from Escape only Escape
 			// resumes. Any other combination sets the new mode; Kill uses EndGameFadeTime, while
 			// Exit and EndLevel use ExitGameFadeTime.
@@ -517,7 +525,10 @@
 			if (p != null)
 			{
 				//wyliczanie i wypisywanie informacji
-				gamepoints += LevelPoints(p.CollectedPoints);
+				// The score is frozen once the game is over, even though objects keep moving
+				// during the game-over fade.
+				if (exitmode != EExitMode.Kill)
+					gamepoints += LevelPoints(p.CollectedPoints);
 				Size infosize = InfoStripSize();
 				GSys.Rect(0, 0, infosize.Width, infosize.Height, Settings.Default.InfoStripColor);
 				double health;
